A straight gas tube is drawn only as its walls, so a lesson diagram cannot show which way the gas moves through it. Teachers have to lay a separate arrow over the tube and keep the two aligned whenever it is moved or turned. Let each tube optionally show its flow direction, up or down its own length, chosen among its object-definition properties. The indication should move, scale and rotate with the tube and carry over when the tube is duplicated or takes its settings from another. New tubes show none by default, and drawings saved earlier must still open and look the same.

The element puts its outline into a single GraphicsPath, rotates that path by Góc_Quay about the box centre, and then fills or strokes it. The last thing to go into the path before the rotation is the right side of the tube, a plain line at X1 from Y to Y1. Nothing there depends on a direction, and the state that Copy and CopyFrom handle has nothing of the kind either. A tube carrying gas upwards and one carrying it downwards therefore look identical.

What is needed is a three-way choice: no arrow, up, or down. Two booleans would allow a contradictory combination, and a signed number would mean little to somebody editing properties. An enum nested in the class fits best, because a property grid can offer its names as a list and nesting keeps the name clear of anything else in the namespace. I name the property Chiều_Dòng_Khí, in the manner of Góc_Quay, and give it the same category, so the two settings sit together.

Up and down have to mean something once the tube is turned. I define them along the tube before rotation: Lên points to the edge at Y and Xuống to the edge at Y1. After a half turn, an arrow set to Lên points down the screen, which is right, because the gas still leaves by the same end of the tube. The property description says that the direction is taken before rotation, so this should not surprise anyone.

The class is marked Serializable, so its fields are probably what ends up in saved drawings. An additional field that older data lacks can make a binary formatter refuse the file, unless the field is marked OptionalField. With that attribute a missing value simply stays at the type's default. That is why Không has the value 0: a tube from an older drawing comes back with 0 in the field and draws no arrow, exactly as a newly created one does.

I keep the stored value as an int and convert it in the property, instead of storing the enum directly. An enum field would bring a new type name into the saved data, and an older build of the program might fail to resolve it. A plain number is the more modest addition. I still need to check which formatter the program uses to save, but this arrangement is the cautious one either way. The numeric values are written out explicitly, with a comment, so that nobody reorders them later without thinking of saved drawings.

For drawing I considered a second path with its own transform. That would repeat the rotation and the choice between filling and stroking, and the two copies could drift apart. Putting the arrow into the same path just before the rotation gives it the tube's turn, pen, dash style and selected look with no further code. The price is that the arrow cannot have a colour of its own, which nobody needs in order to read a direction.

Sharing the path has one trap. AddLine continues the current figure if that figure is still open, and the right side at X1 leaves one open. Adding the arrow's shaft straight after it would produce a stray diagonal from the bottom of the right side to the tail of the arrow. Calling StartFigure first prevents that. It is an easy line to drop by accident, so it gets a comment.

The shape should follow the box and not use fixed numbers, since an element can probably be resized after it is placed. The arrow takes half the box height and is centred in it. The head is half the box width long, but never longer than a quarter of the height, and it is as wide as it is long. The second limit matters for a box much wider than it is tall: with a width of 200 and a height of 20, the head is 5 long and 5 wide, so it stays a sensible triangle inside the box.

Take the box already used in the comment beside the rotation: X=100, X1=120, Y=50, Y1=210, with dx=dy=0 and zoom=1. Today the path ends with the line from (120, 50) to (120, 210) and goes on to the rotation. With Lên, it also gets a shaft from (110, 170) to (110, 100) and a triangle with its tip at (110, 90) and its base corners at (105, 100) and (115, 100). The middle of the arrow is (110, 130), the same point as the pivot, so the arrow turns in place inside the tube.

With Xuống on the same box, the tip is at (110, 170), the base of the head lies at 160 and the tail is at 90. With Không, the helper is not called at all and the path reaches the rotation with the same contents as now. At zoom 2, every coordinate doubles, because the offset is added before the multiplication, in the same order that the line at X1 uses. Scrolling and zooming therefore keep the arrow between the walls.

If the corners are momentarily swapped during a drag, absolute differences keep the sizes positive, and the midpoint does not depend on which corner comes first. If the box has no width or no height, there is no room for an arrow, so the helper returns before adding anything. The head is a closed triangle, so when the element is filled the head takes the fill. The shaft has no area, so it appears only when the path is stroked. I accept that, because it is how any line in this path behaves.

The setting also has to travel with the element. Copy carries Góc_Quay over to the duplicate explicitly, so the direction needs a line of its own beside it. Select stores such a duplicate in undoEle, which means an omission there would probably also lose the arrow when a step is undone. CopyFrom takes the angle from the other instance through a cast, and the direction goes next to it with the same cast, so no new kind of failure appears.

The constructor keeps its four integer parameters. The toolbox code creates this element for HH_ONGKHITHANG with exactly those four arguments, so it goes on compiling and gets a tube without an arrow. I set the direction to Không there next to Góc_Quay, although zero is the default anyway, so that the starting state can be read in one place. The comment at the head of the file lists what CopyFrom takes over, so it has to mention the direction as well.

A test should pin down that a new tube reports Không, that both Copy and CopyFrom preserve Lên and Xuống, and that an instance restored from data without the new field also reports Không. For the drawing, it is worth rendering the example box to a bitmap with each value: Không should match the present picture, and Lên and Xuống should put the head near opposite ends. A quarter turn should show the arrow lying along the tube, and no diagonal should run from the right side to the tail.

@@ -3,8 +3,9 @@
  * collects them into a GraphicsPath, rotates it by Góc_Quay about the box centre, and then fills
  * or strokes it. The constructor sets the size from the start point alone, and Copy rebuilds
  * through that constructor before copying the styling fields, so a duplicate always has that size.
- * Select stores such a duplicate in undoEle, and CopyFrom takes styling and angle from another
- * instance of this class.
+ * Select stores such a duplicate in undoEle, and CopyFrom takes styling, angle and flow direction
+ * from another instance of this class. When Chiều_Dòng_Khí is set, Draw also puts an arrow
+ * between the two lines, in the same path, so it is rotated, filled and stroked with them.
  */
 using System;
 
@@ -14,6 +15,19 @@
 	[System.Serializable]
 	public class Ongkhihoahocthang : Ele
 	{
+		// Direction of the gas along the tube, as seen before rotation. The numbers are what the
+		// field below stores, so keep them unchanged; 0 has to stay "no arrow".
+		public enum HuongDongKhi
+		{
+			Không = 0,
+			Lên = 1,
+			Xuống = 2
+		}
+
+		// Optional, so that elements serialized without this field still load; they get 0 (Không).
+		[System.Runtime.Serialization.OptionalField]
+		private int _chieuDongKhi;
+
 		//Constructor
 		public Ongkhihoahocthang(int x, int y, int x1, int y1)
 		{
@@ -27,6 +41,7 @@
 			Selected = true;
 			endMoveRedim();
 			Góc_Quay = 0;
+			Chiều_Dòng_Khí = HuongDongKhi.Không;
 			rot = true;
 		}
 
@@ -45,6 +60,13 @@
         {
             get { return _rotation; }
             set { _rotation = value; }
+        }
+		[System.ComponentModel.Description("Gas flow arrow: none, up or down the tube (before rotation)")]
+		[System.ComponentModel.Category("Định nghĩa đối tượng")]
+        public HuongDongKhi Chiều_Dòng_Khí
+        {
+            get { return (HuongDongKhi)_chieuDongKhi; }
+            set { _chieuDongKhi = (int)value; }
         }
         public override Ele Copy() //Duplicate
 		{
@@ -57,6 +79,7 @@
 			temp.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
 			temp.sonoUnaLinea = sonoUnaLinea;
             temp.Góc_Quay = Góc_Quay;
+            temp.Chiều_Dòng_Khí = Chiều_Dòng_Khí;
             temp.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             return temp;
 		}
@@ -66,6 +89,7 @@
             // ele must be an Ongkhihoahocthang; any other type makes this cast throw
             // InvalidCastException after copyStdProp has already run.
             Góc_Quay = ((Ongkhihoahocthang)ele).Góc_Quay;
+            Chiều_Dòng_Khí = ((Ongkhihoahocthang)ele).Chiều_Dòng_Khí;
         }
 		public override void Select()
 		{
@@ -118,6 +142,10 @@
 			gp.AddLine(new System.Drawing.PointF((float)((getX1() + dx) * zoom), (float)((getY() + dy) * zoom)), new System.Drawing.PointF((float)((getX1() + dx) * zoom), (float)((getY1() + dy) * zoom)));
             #endregion
 
+			//Gas flow arrow, added before the rotation so that it turns with the tube
+			if (Chiều_Dòng_Khí != HuongDongKhi.Không)
+				addFlowArrow(gp, dx, dy, zoom);
+
 			//Rotate
 			System.Drawing.Drawing2D.Matrix myMatrix = new System.Drawing.Drawing2D.Matrix();
 			// The pivot is the box centre in screen units: for X=100, X1=120, Y=50, Y1=210,
@@ -143,5 +171,41 @@
 			p.Dispose();
 			if (sBrush != null) sBrush.Dispose();
 		}//Draw
+
+		// Appends the flow arrow to gp: a shaft and a closed triangular head, centred in the box
+		// and half as long as the box is high. For a box from (100, 50) to (120, 210), dx=dy=0 and
+		// zoom=1, Lên gives a tip at (110, 90) and a tail at (110, 170); Xuống swaps the two.
+		private void addFlowArrow(System.Drawing.Drawing2D.GraphicsPath gp, int dx, int dy, float zoom)
+		{
+			float width = Math.Abs(getX1() - getX());
+			float height = Math.Abs(getY1() - getY());
+			// A box without width or height has no room for an arrow.
+			if (width == 0 || height == 0)
+				return;
+
+			float midX = (getX() + getX1()) / 2f + dx;
+			float midY = (getY() + getY1()) / 2f + dy;
+			float halfLength = height / 4f;
+			// The head never takes more than half of the arrow, even in a wide, low box.
+			float headLength = Math.Min(width / 2f, halfLength);
+			float halfHead = headLength / 2f;
+
+			// Y grows downwards, so an arrow pointing up has its tip at the smaller Y.
+			float sign = Chiều_Dòng_Khí == HuongDongKhi.Lên ? -1f : 1f;
+			float tipY = midY + sign * halfLength;
+			float baseY = tipY - sign * headLength;
+			float tailY = midY - sign * halfLength;
+
+			// The right side of the tube is still an open figure; without StartFigure, AddLine
+			// would join its end to the tail of the arrow.
+			gp.StartFigure();
+			gp.AddLine(new System.Drawing.PointF(midX * zoom, tailY * zoom), new System.Drawing.PointF(midX * zoom, baseY * zoom));
+
+			System.Drawing.PointF[] head = new System.Drawing.PointF[3];
+			head[0] = new System.Drawing.PointF((midX - halfHead) * zoom, baseY * zoom);
+			head[1] = new System.Drawing.PointF(midX * zoom, tipY * zoom);
+			head[2] = new System.Drawing.PointF((midX + halfHead) * zoom, baseY * zoom);
+			gp.AddPolygon(head);
+		}//addFlowArrow
 	}
 }
